The wipe is fixed at three stages per painter, and the progress bar does not fit the number of painters. Each finished stage moves the bar by a flat tenth. With two painters the bar stops at half until the wipe suddenly completes. With five painters it shows full while a third of the stages are still left. It also stands still while a stage is being painted.

The number of stages per painter should be settable on each tool in the inspector, with three as the default. The bar should show how much of the whole wipe is done, and it should move smoothly while painting.

Right now the stage count is spread through the drag handler as a bare 3. The clone alpha is computed as (255f / 3f / 255f) * m_index[i], and a full clone is only replaced while m_index[i] < 3. The comments on m_index, on the BEACH_WIPE_ABOUT dispatch ("0, 1 or 2") and on the completion branch ("all painters are at stage 3") assume the same number. Making the count configurable means changing all of these together, along with the file's header comment that says "three stages per painter".

The bar is the bigger problem. Each time a stage is reported, finishedLayerCount goes up. The else branch then sends finishedLayerCount * 0.1f and rounds anything from 0.9 upward to 1. That only works when the total is about nine stages, so three painters at three stages each. The total is really painters.Length * 3. With two painters there are six stages. After five of them the bar sits at 0.5, and on the sixth it jumps straight to 1 through the completion branch. With five painters there are fifteen stages, and the bar reads full after nine. Between reports the value does not change at all, so a stage that takes a long drag leaves the bar frozen.

Just above the bar there is a local, progress. It averages sumProgress, scales it by 100f / CompleteProgress and caps it at 0.99f, but nothing reads it afterwards. It looks like an earlier coverage-based bar that was dropped for the stage count. I don't want to bring it back. It measures only the current clones, so it falls back to near zero every time a new stage starts, and the bar would saw up and down three times per painter.

The bar value I want is a share: finished stages plus the partial coverage of each stage still in progress, divided by the total number of stages. I'll add a public stageCount field, defaulting to 3, since designers set it in the inspector. I'll also add a private m_totalStages that is fixed in Start as painters.Length * stageCount. In Start, a stageCount below 1 is raised to 1, because zero stages has no sensible alpha or end. This runs before InitCheckers so the count is settled before any drag. Changing stageCount in the inspector during play would leave m_totalStages stale. I accept that, because Start already sets up all the per-painter state once and doesn't rebuild it.

The alpha becomes (float)m_index[i] / stageCount. For three stages that gives exactly the old 1/3, 2/3 and 1, because the old expression reduces to m_index[i] / 3. The last stage is always drawn at alpha 1, whatever the count. The advance test becomes m_index[i] < stageCount. With a stageCount of 1 the clone starts at alpha 1 and is never replaced, and the wipe ends as soon as every checker is full.

The bar value gets its own small method, GetStageProgress, next to the drag handler. It starts from finishedLayerCount. Then, for each painter whose current stage has not been reported yet (m_writeIndex[i] != m_index[i]), it adds that checker's Progress clamped to 0..1. This condition matters. A painter that is full on its last stage has m_writeIndex equal to m_index, and its stage is already inside finishedLayerCount, so its coverage must not be counted twice. When a painter moves up a stage in the same pass, m_index is raised and m_writeIndex still holds the old stage. The fresh clone's coverage is then added, and it should probably be near zero because it was just created. Any checker that is full has already been reported, in this pass or an earlier one, so no full but unreported stage adds a whole 1 on top of its count.

The result is capped at 0.99f. The bar only shows 1 through the completion branch, which already sends 1f before calling OnEndDragAction. That keeps the existing rule that full means done. The method returns 0 when m_totalStages is not positive, so an empty painters array cannot divide by zero. In practice an empty array completes on the first drag, because isComplete stays true, and never reaches the else branch.

Two examples, both with stageCount left at 3. First, three painters after four reported stages, with unreported coverage of 0.5, 0.2 and 0 on the current clones. Today the bar shows 0.4. With the change it shows (4 + 0.7) / 9, about 0.52, and keeps rising as the drag continues. Second, two painters after five reported stages, where the remaining painter's last clone is at 0.6 coverage. Today the bar shows 0.5. Afterwards it shows (5 + 0.6) / 6, about 0.93, and it never exceeds 0.99 before the completion branch sets 1.

Some things stay as they are. onProgress still gets sumProgress / painters.Length, the average coverage of the current clones. It is a public callback, and something outside probably relies on its meaning. BEACH_WIPE_ABOUT still sends the painter index and m_index[i] - 1, so listeners still get a zero-based stage, now ranging up to stageCount - 1. The completion branch, the 1f it sends and the end handling are unchanged. _completeProgress and CompleteProgress stay in place; besides _completeProgress, CompleteProgress only fed the dead local, and that local goes away with the old bar block.

The header comment, the m_index summary and the finishedLayerCount summary need rewording so they describe a variable stage count and a bar built from stages plus coverage. The comments next to the alpha line, the event dispatch, the advance check and the completion branch each assume three stages, and each one changes to refer to the last stage.

The existing test builds the tool through Tool<BeachWipeTool>(1, 0). It never sets stageCount, so the default of three keeps its stage behaviour identical. What changes is the value of EVENT_UIEVENT_SET_PROGRESS during a drag. A test asserting the old tenths would need updating, and I'd expect that to be checked.

New tests should check several things. The bar value equals finished stages plus unreported coverage over painters.Length * stageCount. It stays at or below 0.99 until completion. A painter full on its last stage is not counted twice. With stageCount 1 the first clone is drawn at alpha 1 and is never replaced. With stageCount 4 the alpha runs 0.25, 0.5, 0.75, 1, and four BEACH_WIPE_ABOUT events fire per painter with stages 0 to 3. A stageCount of 0 or less behaves like 1.

@@ -2,8 +2,9 @@
  * Turns dragging a sprite into a layered wipe. Each template in painters gets a clone, and the
  * drag paints that clone at the pointer's screen position while the clone's PaintCompleteChecker
  * reports how much is covered. When a clone is full it is replaced by a fresh clone drawn at a
- * higher alpha, for three stages per painter. Each finished stage raises an event and moves the
- * progress bar. Start must run before any drag, since it subscribes the handlers and builds the
+ * higher alpha, for stageCount stages per painter (three by default). Each finished stage raises
+ * an event, and the progress bar shows the share of all stages that is done, counting the coverage
+ * of the stages in progress. Start must run before any drag, since it subscribes the handlers and builds the
  * clones. The wipe ends once every painter is full on its last stage, which removes the drag and
  * runs the end handling.
  */
@@ -26,6 +27,17 @@
     private PaintCompleteChecker[] m_checkers;
     private RenderTexturePainter[] m_curPainters;
 
+    /// <summary>
+    /// Number of stages each painter goes through. Every stage paints a fresh clone at a higher
+    /// alpha, so the last stage is drawn fully opaque. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Stages per painter; the clone alpha rises by 1/stageCount per stage.")]
+    public int stageCount = 3;
+    /// <summary>
+    /// Total stages across all painters, fixed in Start from painters.Length and stageCount.
+    /// </summary>
+    private int m_totalStages;
+
     [Header("Sound AudioClip")] public AudioClip clickToolSound;
     public AudioClip startDragSound;
     public AudioClip dragingToolSound;
@@ -52,6 +64,12 @@
         m_drag.OnDragAction += OnDragingAction;
         m_render = m_drag.GetComponent<SpriteRenderer>();
         m_defaultSprite = m_render.sprite;
+        if (stageCount < 1)
+        {
+            stageCount = 1;
+        }
+
+        m_totalStages = painters.Length * stageCount;
         InitCheckers();
         // A value of 0 falls back to a 0.9 threshold; otherwise the percent is scaled down, so 80
         // gives 0.8.
@@ -66,8 +84,8 @@
     }
 
     /// <summary>
-    /// Current stage of each painter, from 1 to 3. It sets the clone's alpha and whether another
-    /// clone may be made.
+    /// Current stage of each painter, from 1 to stageCount. It sets the clone's alpha and whether
+    /// another clone may be made.
     /// </summary>
     private int[] m_index;
     /// <summary>
@@ -123,7 +141,8 @@
     }
 
     /// <summary>
-    /// Counts finished stages across all painters; the progress bar is built from this count.
+    /// Counts finished stages across all painters; the progress bar is built from this count
+    /// together with the coverage of the stages still in progress.
     /// </summary>
     int finishedLayerCount = 0;
     private void OnDragingAction(SpriteDrag drag)
@@ -135,8 +154,9 @@
         float sumProgress = 0;
         for (var i = 0; i < m_curPainters.Length; i++)
         {
-            // The alpha grows with the stage: 1/3 at stage 1, 2/3 at stage 2 and 1 at stage 3.
-            m_curPainters[i].canvasAlpha = (255f / 3f / 255f) * m_index[i];
+            // The alpha grows with the stage by 1/stageCount per stage, reaching 1 on the last
+            // stage. With three stages this is 1/3, 2/3 and 1.
+            m_curPainters[i].canvasAlpha = (float)m_index[i] / stageCount;
             m_curPainters[i].Drawing(screenPos, null);
             m_checkers[i].Drawing(screenPos, null);
             sumProgress += m_checkers[i].Progress;
@@ -149,14 +169,14 @@
             {
                 m_writeIndex[i] = m_index[i];
                 Debug.LogError("flag:" + i + "index:" + (m_index[i] - 1));
-                // Sends the painter index and the zero-based stage (0, 1 or 2).
+                // Sends the painter index and the zero-based stage (0 up to stageCount - 1).
                 Messenger.DispatchEvent("BEACH_WIPE_ABOUT", i, m_index[i] - 1);
                 finishedLayerCount++;
             }
 
-            // A full clone below stage 3 is replaced and its stage raised. isComplete is forced
-            // false so the wipe cannot end in the same pass that starts a new stage.
-            if (m_checkers[i].Progress >= 1 && m_index[i] < 3)
+            // A full clone below the last stage is replaced and its stage raised. isComplete is
+            // forced false so the wipe cannot end in the same pass that starts a new stage.
+            if (m_checkers[i].Progress >= 1 && m_index[i] < stageCount)
             {
                 CreateTempPainter(i);
                 m_index[i]++;
@@ -165,7 +185,7 @@
         }
 
         // Reached only when every checker is full and no stage advanced this pass, which means all
-        // painters are at stage 3.
+        // painters are at their last stage.
         if (isComplete)
         {
             AudioManager.Instance.StopMusicByGUID(dragingSoundGUID);
@@ -190,28 +210,37 @@
                 onProgress(sumProgress / painters.Length);
             }
 
-            float progress = sumProgress / painters.Length;
-            
-            if (CompleteProgress != 0)
-            {
-                progress *= 100f / CompleteProgress;
-            }
-            
-            if (progress >= 1f)
-            {
-                progress = 0.99f;
-            }
-            
-            // The bar follows the finished-stage count, not painted coverage. For example, four
-            // finished stages show 0.4, and from 0.9 upward the bar is shown full.
-            float scale = finishedLayerCount * 0.1f;
-            if (scale >= 0.9)
-            {
-                scale = 1f;
-            }
-
-            Messenger.DispatchEvent("EVENT_UIEVENT_SET_PROGRESS", scale, string.Empty);
-        }
+            // The bar shows the share of all stages that is done: every finished stage counts in
+            // full and each stage still in progress counts by its coverage. It stays below 1 until
+            // the wipe completes, which sets it to 1 above.
+            Messenger.DispatchEvent("EVENT_UIEVENT_SET_PROGRESS", GetStageProgress(), string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Share of all stages that is done, from 0 up to 0.99. Finished stages count in full; a
+    /// painter whose current stage is not yet reported adds the coverage of its current clone.
+    /// </summary>
+    private float GetStageProgress()
+    {
+        if (m_totalStages <= 0)
+        {
+            return 0f;
+        }
+
+        float done = finishedLayerCount;
+        for (var i = 0; i < m_checkers.Length; i++)
+        {
+            // A reported stage is already in finishedLayerCount, so its clone's coverage must not
+            // be added again.
+            if (m_checkers[i] != null && m_writeIndex[i] != m_index[i])
+            {
+                done += Mathf.Clamp01(m_checkers[i].Progress);
+            }
+        }
+
+        // The full bar is kept for the completed wipe.
+        return Mathf.Min(done / m_totalStages, 0.99f);
     }
 
     private List<RenderTexturePainter> painterList;
